Column ratios in a grid box can only be written or read one column at a time, so laying out a wider grid takes a repeated call per column. Let callers set and read the ratios of several neighbouring columns together, starting from a chosen column.

SetColumnRatio takes one num and one ratio and forwards them unchanged, and GetColumnRatio likewise returns a single value for a single num. A caller describing a four-column layout therefore has to write four calls, or a private loop, and keep each column number in step with its ratio by hand. The layout reads more naturally as one row of values.

I want a pair of helpers built on those two members: SetColumnRatios, taking a starting num and any number of ratios, and GetColumnRatios, taking a starting num and a count. A setter that always covers the whole box would be shorter to call, but it would have to assume which number the first column has, and nothing in this code states that. With the start given by the caller, the helpers use the same numbering as the single-column calls. I also don't want the setter to touch the column count, since that would turn a ratio call into a layout change. Storing the ratios in an array on the wrapper is ruled out too: the header says no managed copy is kept, so the getter builds a fresh array from native reads each time.

Today, giving columns 1, 2 and 3 the ratios 2, 3 and 1 takes SetColumnRatio(1, 2), SetColumnRatio(2, 3) and SetColumnRatio(3, 1). With the helper, SetColumnRatios(1, 2, 3, 1) makes exactly those calls in that order, and GetColumnRatios(1, 3) returns whatever GetColumnRatio gives for 1, 2 and 3.

Passing no ratios makes no native call, and a count of 0 returns an empty array. There is still no managed range check, so a run reaching past the last column behaves as the single calls do there; how the native side treats that still has to be checked. A test should pin down a round trip from a non-zero start, that columns outside the run keep their ratios, and that NumColumns is unaffected. The header comment should mention the pair, because they repeat forwarded calls instead of mapping to an export of their own.

@@ -5,6 +5,8 @@
  * constructor, which passes it on to the WidgetVBox base. Pointer-state and lifetime members
  * override the base versions with grid-box exports. The column count and per-column ratios are
  * read from or written to the native object on every access, with no managed copy kept.
+ * SetColumnRatios and GetColumnRatios have no export of their own; they repeat the single-column
+ * calls over a run of neighbouring columns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,6 +143,24 @@
 			// with no range check on the managed side.
 			WidgetGridBox_setColumnRatio(self,num,ratio);
 		}
+		/// <summary>
+		/// Sets the ratios of neighbouring columns, one per value. The number of columns is not changed.
+		/// </summary>
+		/// <param name="num"> Column that gets the first ratio.</param>
+		/// <param name="ratios"> Ratios in column order.</param>
+		public void SetColumnRatios(int num,params int[] ratios) {
+			for (int i = 0; i < ratios.Length; i++)
+				SetColumnRatio(num + i,ratios[i]);
+		}
+		/// <summary>
+		/// Reads the ratios of count neighbouring columns into a new array, starting at column num.
+		/// </summary>
+		public int[] GetColumnRatios(int num,int count) {
+			int[] ratios = new int[count];
+			for (int i = 0; i < count; i++)
+				ratios[i] = GetColumnRatio(num + i);
+			return ratios;
+		}
 		/// <param name="num"> num.</param>
 		public int GetColumnRatio(int num) {
 			return WidgetGridBox_getColumnRatio(self,num);
